FormatFileSize and the multi-page branch of SaveTif repeat themselves. FormatFileSize spells out the same threshold-and-divide step three times, once for each unit, with the powers of 1024 written out by hand. SaveTif builds the same TIFF save-flag parameter three times in full, changing only the step. This makes both methods harder to read. It is also easy to get one copy wrong when editing, for example by pairing the wrong power with a label. Please tidy both so each step is written once. Behaviour must not change: every size string, every saved TIFF and every exception stays exactly as it is today.

FormatFileSize is a ladder of three nearly identical if statements followed by a fallback. Each rung compares bytes against a power of 1024 and, if the value reaches it, divides by that same power, rounds to decimalplaces and appends a unit label. The rungs differ only in the exponent (3, 2, then a plain 1024 in the comparison with Math.Pow(1024, 1) in the division) and in the label "GB", "MB" or "KB". The exponent appears twice per rung, once in the test and once in the division. Nothing in the code ties the two together or ties either to the label. That is the kind of repetition where an edit to one rung quietly drifts from the others.

I want to turn the ladder into one loop over a small table of labels. The labels go in ascending order, "KB", "MB", "GB", so a label's position plus one is its power of 1024. The loop walks the powers from the largest down to 1, computes the unit size once per step, and returns the first unit the value reaches. The order matters: walking down from the largest power matches the current rungs, which test GB first, then MB, then KB. If no power matches, the code falls through to the same bytes + " Bytes" line, so small values stay unrounded, as the doc comment says. I also considered keeping the ladder and only pulling Math.Pow(1024, n) into local variables. That removes the repeated calls but keeps three copies of the compare-divide-round-format logic, which is the real duplication.

The results have to be identical, and I believe they are. For the KB step the comparison used to be against the literal 1024 and is now against Math.Pow(1024, 1). That is exactly 1024.0, so the boundary does not move. The returned text is built the same way as before. A rounded double concatenated with a space and the label still goes through the current culture's double formatting, so the doc comment's note about culture stays true. Take 1536 bytes with one decimal place. Today the first two rungs fail, 1536 reaches 1024, and Math.Round(1.5, 1) gives "1.5 KB". With the loop, power 3 (1073741824) and power 2 (1048576) fail, power 1 succeeds, and the result is again "1.5 KB". With 3221225472 bytes and two decimal places, both versions hit the top unit at once and return "3 GB". With 500 bytes neither version divides, and both return "500 Bytes".

The edge cases behave as before too. A NaN makes every comparison false in both versions, so it falls through to "NaN Bytes". Negative sizes also fall through unrounded. Math.Round throws for a decimalplaces value it does not accept, but only when a unit is chosen, and that is true of the old rungs as well. So values below 1024 never reach Math.Round in either version, and the exception behaviour does not change.

SaveTif has a different kind of repetition. The multi-page branch keeps a single EncoderParameters with one slot and reassigns Param[0] three times. Each time it writes the full new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.X) expression, where only X changes: MultiFrame before the first Save, FrameDimensionPage before the SaveAdd loop, and Flush before the final SaveAdd. The fully qualified Encoder name and the cast to long make each line long and noisy, and they hide the only part that matters, the step.

I want a small private static helper that takes the EncoderParameters and an EncoderValue and sets the save flag. Each of the three lines then reads as a plain statement of the step. I keep it as a helper that updates the existing parameter set rather than one that returns a fresh EncoderParameters for each call. The method deliberately reuses one ep across Save, SaveAdd and the flush, and the existing comment about the order mattering describes that sequence on that one object. Creating new parameter sets would change more than the tidy-up needs. The cast to long and the fully qualified Encoder name move into the helper unchanged, so the encoder receives exactly the same values.

The order of operations in SaveTif does not change. File.Delete still runs before the first frame is written. The first page is still saved with MultiFrame. The remaining pages are still added with FrameDimensionPage in index order starting at 1. Flush still closes the file. The comment that explains this sequence stays accurate, because the three steps are still named, now as arguments. The single-page branch and the empty-list case do not use the parameter at all and stay as they are. First still throws when no TIFF encoder is installed, as its comment says. The helper is private, so nothing outside the class can start depending on it, and the public signatures of SaveTif and FormatFileSize do not change.

Nothing else needs to move. ByteToHex and the Base64 pair are small and already direct. Other parts of the program lean heavily on ByteToHex for checksums and keys, so its output must stay byte for byte the same, and this tidy-up leaves it alone. SaveTif is exercised by a settings test that writes a single 20 by 10 bitmap. That test takes the single-page branch and still does.

For tests, I would pin FormatFileSize at its boundaries. 1023 should give "1023 Bytes", 1024 with zero places should give "1 KB", 1048576 should give "1 MB", and 1073741824 should give "1 GB". A value like 1536 with one decimal should give "1.5 KB". These tests should run under the invariant culture so the decimal separator is predictable. For SaveTif, a two- or three-page list should produce a file whose frame count, read back through the page dimension, equals the number of pages. That checks the MultiFrame, FrameDimensionPage and Flush sequence through the new helper. The existing single-page test should keep passing.

Both changes are purely structural, so any test that passes now should pass afterwards with the same expected strings.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Points the single TIFF save parameter at the given step of a multi-page save.
+        /// </summary>
+        private static void SetSaveFlag(EncoderParameters ep, EncoderValue step)
+        {
+            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)step);
+        }
+
+        /// <summary>
         /// An empty list writes nothing and leaves any existing file alone.
         /// </summary>
         public static void SaveTif(string Filename, List<Bitmap> pages)
@@ -55,7 +63,7 @@
                 ImageCodecInfo info = ImageCodecInfo.GetImageEncoders().First(i => i.MimeType == "image/tiff");
                 EncoderParameters ep = new EncoderParameters(1);
                 //Save first image
-                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                SetSaveFlag(ep, EncoderValue.MultiFrame);
 
                 File.Delete(Filename);
 
@@ -64,7 +72,7 @@
 
                 // The order matters: MultiFrame opens the file, each later page is added as a new
                 // frame, and Flush finishes the file.
-                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                SetSaveFlag(ep, EncoderValue.FrameDimensionPage);
 
                 //Save remaining images
                 for (int i = 1; i < pages.Count; ++i)
@@ -72,7 +80,7 @@
                     bmp.SaveAdd(pages[i], ep);
                 }
 
-                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                SetSaveFlag(ep, EncoderValue.Flush);
                 bmp.SaveAdd(ep);
             }
         }
@@ -83,12 +91,15 @@
         /// </summary>
         public static string FormatFileSize(double bytes, int decimalplaces)
         {
-            if (bytes >= Math.Pow(1024, 3))
-                return Math.Round(bytes / Math.Pow(1024, 3), decimalplaces) + " GB";
-            if (bytes >= Math.Pow(1024, 2))
-                return Math.Round(bytes / Math.Pow(1024, 2), decimalplaces) + " MB";
-            if (bytes >= 1024)
-                return Math.Round(bytes / Math.Pow(1024, 1), decimalplaces) + " KB";
+            // Each label's position plus one is its power of 1024. Walking from the largest power
+            // down picks the biggest unit the value reaches.
+            string[] units = { "KB", "MB", "GB" };
+            for (int power = units.Length; power >= 1; power--)
+            {
+                double unitSize = Math.Pow(1024, power);
+                if (bytes >= unitSize)
+                    return Math.Round(bytes / unitSize, decimalplaces) + " " + units[power - 1];
+            }
             return bytes + " Bytes";
         }
     }
